Holding a direction on the gamepad moves the selection only once. DirectionDown reports a direction only in the frame it is pushed, so anyone crossing a long row of elements has to tap for every step. Please let a caller of DirectionDown ask for a held direction to be reported again: first after a short wait, then at a steady, faster pace until it is let go. This should also work while the game is paused and should not carry over when the input device changes. Callers that do not ask for it must get exactly what they get today.

DirectionDown runs System.Array.FindIndex over directionKeys with Input.GetKeyDown. GetKeyDown is true only in the frame a key goes down, so the method answers with an index once and with -1 for every later frame of the same hold. Nothing remembers that a direction is still held or since when. GamepadController asks for a direction through this method, so one push probably means one step there, however long the player holds it.

The repeat belongs here rather than in the caller, because the key table and the meaning of a direction index already live here. A caller doing its own timing would need to know which KeyCode stands behind each index, and that table is private. I make it an optional argument, repeat, defaulting to false, so the existing DirectionDown() call still compiles and still gets only fresh pushes. Simply switching from GetKeyDown to GetKey would be wrong: it would report the direction in every frame and send a selection racing across the screen.

The timing needs a little state: the held direction, when the next repeat falls due, and whether one is due in this frame. I put that in TrackHeldDirection, which does its work at most once per frame, guarded by Time.frameCount. Update calls it, so a hold is timed even while nobody asks, and DirectionDown(true) calls it too. That second call matters because I cannot rely on this component updating before whoever asks. With the frame guard, whichever comes first does the work, and several askers in one frame normally get the same answer instead of the first one using up the repeat.

I choose half a second before the first repeat and 0.15 seconds between the following ones, as two private constants. The clock is Time.unscaledTime, not Time.time, since a menu is often open while the time scale is zero and a scaled clock would never reach the next repeat. After each repeat the next is set from the current time, so a long frame yields one repeat and not a burst of late ones.

Take Down, index 1, pushed at an unscaled time of 10.0 and held. Today the call returns 1 in that frame and -1 from then on. With repeat true it returns 1 at 10.0, -1 until the first frame at or after 10.5, then 1 in that frame. If that frame falls exactly at 10.5, the next 1 comes in the first frame at or after 10.65. With no argument the sequence is the same as today. If Down is let go at 10.3, GetKey turns false, the held direction is cleared and no repeat ever comes.

A second push while the first is held takes over: the newest direction becomes the held one and its wait starts afresh. Letting go of that newest one ends the repeating even if the older key is still down, which I prefer to a selection that suddenly resumes its old course. A fresh push always wins over a due repeat, because it is returned before the repeat is looked at. When the joystick changes, the held direction is forgotten, so a direction held on the old pad does not go on repeating on the new one. I track after that reset in Update, so a push in the same frame as the change can still start a hold, unless an earlier asker has already tracked that frame.

A test should pin down the default call giving -1 after the first frame of a hold, the repeat call giving the index at the push, after the wait and after each interval, and silence after release and after a device change. It should also ask twice in the frame of a repeat and expect the same index both times. Having GamepadController pass true is a separate step; until then nothing changes for the player, but the option is ready for it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Watches the input devices each frame. ActiveJoystickID is -1 before any device is seen, 0 with no
+/// Watches the input devices and the held direction each frame. ActiveJoystickID is -1 before any device is seen, 0 with no
 /// joystick (touch, mouse or keys) and from 1 the place of the first joystick in Input.GetJoystickNames.
 /// </summary>
 public class InputController : MonoBehaviour {
@@ -18,6 +18,15 @@
 	/// <summary>The gamepad's directions, in the order of GPSelectableElement.Neighbour.</summary>
 	private static readonly KeyCode[] directionKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
+	/// <summary>Seconds a direction is held before its first repeat.</summary>
+	private const float RepeatDelay = 0.5f;
+	/// <summary>Seconds between the repeats after that.</summary>
+	private const float RepeatInterval = 0.15f;
+	private static int heldDirection = -1;
+	private static float nextRepeatTime;
+	private static bool repeatDue;
+	private static int trackedFrame = -1;
+
 	/// <summary>The pointer pressed this frame, or with pointerOnly false also the jump key or the gamepad's
 	/// first button. A press is handled once: later asks in the same frame get false.</summary>
 	public static bool JumpButtonDown (bool pointerOnly = false) {
@@ -32,9 +41,33 @@
 		return Input.GetMouseButtonUp(0) || !pointerOnly && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton0));
 	}
 
-	/// <summary>The gamepad direction pushed this frame, as a GPSelectableElement.Neighbour, or -1.</summary>
-	public static int DirectionDown () {
-		return System.Array.FindIndex(directionKeys, Input.GetKeyDown);
+	/// <summary>The gamepad direction pushed this frame, as a GPSelectableElement.Neighbour, or -1. With repeat
+	/// true a direction that stays held is given again after a wait, then at a steady pace.</summary>
+	public static int DirectionDown (bool repeat = false) {
+		int pushed = System.Array.FindIndex(directionKeys, Input.GetKeyDown);
+		if (!repeat || pushed >= 0)
+			return pushed;
+		TrackHeldDirection();
+		return repeatDue ? heldDirection : -1;
+	}
+
+	/// <summary>Times the direction pushed last, once a frame, whoever asks first. Runs on unscaled time so
+	/// that it works in a paused game.</summary>
+	private static void TrackHeldDirection () {
+		if (trackedFrame == Time.frameCount)
+			return;
+		trackedFrame = Time.frameCount;
+		repeatDue = false;
+		int pushed = DirectionDown();
+		if (pushed >= 0) {
+			heldDirection = pushed;
+			nextRepeatTime = Time.unscaledTime + RepeatDelay;
+		} else if (heldDirection >= 0 && !Input.GetKey(directionKeys[heldDirection])) {
+			heldDirection = -1;
+		} else if (heldDirection >= 0 && Time.unscaledTime >= nextRepeatTime) {
+			repeatDue = true;
+			nextRepeatTime = Time.unscaledTime + RepeatInterval;
+		}
 	}
 
 	/// <summary>The gamepad's click button, its first one, pressed or let go this frame.</summary>
@@ -58,9 +91,12 @@
 		if (id != ActiveJoystickID || padName != joystickName) {
 			ActiveJoystickID = id;
 			joystickName = padName;
+			// A direction held on the old device must not repeat on the new one.
+			heldDirection = -1;
 			currentInput = id == 0 ? InputType.Touch : padName.ToUpper().Contains("REMOTE") ? InputType.Remote : InputType.Gamepad;
 			if (GPIconController.Instance != null)
 				GPIconController.Instance.InputModeChanged();
 		}
+		TrackHeldDirection();
 	}
 }
